When a normal in the loader tests comes out wrong, the failure does not say which vertex, which axis or which of the two loaders produced it. If the loader returns fewer normals than points, the test stops on an index error instead of a clear assertion. Failures should name the vertex, the axis and both full points, and the normal count should be checked explicitly.

AssertNear walks the three coordinates through the Point3D indexer and calls Assert.Equal with a precision of 9 on each one. That overload takes no user message, so a mismatch reports only two rounded doubles. The normals test calls AssertNear eight times, four for the plain loader and four for the flipping one, and every call fails the same way. Suppose vertex 2 came back as (0, 1/√2, 1/√2), which is what averaging unit face normals would give. The report would say that 0.894427191 was expected and 0.707106781 was found. It would not say that this is vertex 2, the y axis, or the unflipped loader. The comments in that test number the vertices from 1, so a failure should use the same numbering.

The second weakness is in the loop. It runs to expected.Length and indexes normals[i] and flipped[i] without checking their lengths first. If the loader returns one normal per triangle instead of one per point, or leaves an array short, the test throws IndexOutOfRangeException from the test body. That looks like a broken test rather than a wrong loader. A longer array also passes today without comment. Two Assert.Equal calls on the lengths, placed before the loop, turn both cases into plain count mismatches.

For the message I give AssertNear a leading label argument. It needs a message, and Assert.Equal with a precision has nowhere to put one. I could wrap it in a try and rethrow, but that is clumsy. Instead I round both values to 9 places with Math.Round and pass the result to Assert.True, which takes a user message. That matches the rounding the precision overload does, so the tolerance stays the same. I compare with double.Equals rather than ==, so behaviour stays close to the old comparison. Expected values here are never NaN, and -0.0 from expected[i] * -1.0 still equals 0.0. The message names the axis as x, y or z, the actual and expected coordinate, and both whole points. The whole points matter most for the flip case: a normal that comes back unflipped shows up at once as the same point with the opposite sign.

AssertNear is private and only the normals test calls it, so changing its signature touches nothing else. I adjust the summary comment to describe the new message. The comment about a flipped normal being the expected one times -1 stays, and the label reads "flipped normal of vertex n".

Take the same averaged-normal fault as above. Today the report reads roughly "Expected 0.894427191, Actual 0.707106781". With the new code it reads "normal of vertex 2: coordinate y is 0.707…, expected 0.894…", followed by both full points. A loader that returns three normals for four points now fails with "Expected 4, Actual 3" on the length check instead of an index exception at i = 3. Correct output passes exactly as before.

@@ -16,13 +16,20 @@
     {
         /// <summary>
         /// Each coordinate is read through the Point3D indexer and rounded to 9 decimal places
-        /// before comparing, since the expected normals come from square roots.
+        /// before comparing, since the expected normals come from square roots. A mismatch names
+        /// what is being checked, the axis and both whole points, so a failure shows which vertex
+        /// went wrong and whether only the sign or the whole direction is off.
         /// </summary>
-        private static void AssertNear(Point3D expected, Point3D actual)
+        private static void AssertNear(string what, Point3D expected, Point3D actual)
         {
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(expected[i], actual[i], 9);
+                double roundedExpected = Math.Round(expected[i], 9);
+                double roundedActual = Math.Round(actual[i], 9);
+                Assert.True(roundedExpected.Equals(roundedActual), string.Format(
+                    "{0}: coordinate {1} is {2}, expected {3}. Whole point ({4}, {5}, {6}), expected ({7}, {8}, {9}).",
+                    what, "xyz"[i], actual[i], expected[i], actual[0], actual[1], actual[2],
+                    expected[0], expected[1], expected[2]));
             }
         }
 
@@ -68,11 +75,17 @@
             flipping.FlipNormals = true;
             Point3D[] flipped = flipping.Execute(path).Normals;
 
+            // There must be one normal per point. Without this check a short array fails below
+            // with an index error instead of a count mismatch.
+            Assert.Equal(expected.Length, normals.Length);
+            Assert.Equal(expected.Length, flipped.Length);
+
             for (int i = 0; i < expected.Length; i++)
             {
-                AssertNear(expected[i], normals[i]);
+                // Vertices are numbered from 1 in the messages, as in the comments above.
+                AssertNear("normal of vertex " + (i + 1), expected[i], normals[i]);
                 // A flipped normal must equal the expected one times -1, component by component.
-                AssertNear(expected[i] * -1.0, flipped[i]);
+                AssertNear("flipped normal of vertex " + (i + 1), expected[i] * -1.0, flipped[i]);
             }
         }
 
